On the title screen, every time the left menu is drawn for a category, its first sub-layer is selected again. A player who is browsing a later sub-layer, looks at another category and then comes back has to find and click that sub-layer again. The same loss happens when the view redraws while the player stays in one category. Each category should reopen on the sub-layer the player last chose there, for as long as the screen exists. A category with no choice yet, or whose chosen sub-layer is no longer offered, should open on its first sub-layer as it does today.

The selection is lost in DisplayTitleChildMenu. It counts with ct, and on the first pass of the loop it checks that clone's box and assigns p.Key to m_current_sub_layer. Nothing there asks what was current before the draw, so every menu draw ends with the first sub-layer selected. UpdateDisplayTitleInfo then draws the list right after the menu, so the titles on the right follow the reset as well.

The click handler does record the player's choice, but only in m_current_sub_layer, and that is the same field the menu draw overwrites. A single field also cannot hold a choice for several categories, because it says nothing about which layer the choice belonged to. What I need is one remembered sub-layer per Title_layer, written only when the player clicks a menu entry and read when a menu is drawn.

The cheaper idea is to keep m_current_sub_layer whenever the new data also contains it. That handles a redraw within one category, but it behaves badly across categories. If two layers share a sub-layer, a choice made in one would leak into the other, and if they do not share it, the choice is gone on return. A dictionary keyed by layer avoids both problems, and it needs only one write and one lookup.

The choice has to be settled before the loop starts. With a remembered sub-layer the checked entry may be the second or third clone, so "first pass" is no longer the right test. If m_current_sub_layer is set up front, the loop can compare p.Key with it, and since keys in the sorted dictionary are unique, at most one clone gets checkSprite.alpha of 1 and startsChecked set. The counter then has no purpose and goes away. The clones still appear in key order and are still named by their integer.

Picking the sub-layer goes into a small helper that takes the layer's data. It returns the remembered sub-layer if there is one for m_current_layer and the data still contains that key. Otherwise it returns the first key the sorted dictionary yields, which is exactly what the counter selects now. The containment check matters because without it a remembered key missing from the data would leave no entry checked while the list asked for a sub-layer the menu does not offer.

Take a layer whose data holds sub-layers with the integers 4, 5 and 6. The player clicks the entry named 5, the menu is drawn for another layer, and then it is drawn for this one again. Today the first pass assigns 4, so entry 4 is checked and the list shows the titles of 4. With the new lines the click stores 5 under this layer, the helper finds 5 in the data, entry 5 is checked on the second pass, and the list shows the titles of 5.

Now take the same layer with no click in it yet. The lookup fails, the helper returns 4, and the outcome matches today's. If 5 had been stored but the data now held only 4 and 6, the containment check would fail and the helper would again return 4. I leave the stored 5 in place in that case, so it applies again if that sub-layer comes back, and the next click overwrites it anyway.

Two quieter cases should stay as they are. When the data is null the method returns before the helper is reached, so m_current_sub_layer keeps its value. When the data is non-null but empty, the loop body never runs today and the field also keeps its value, so the helper falls through to returning m_current_sub_layer and the assignment changes nothing. I do not store the default opening sub-layer as though it were a choice, so a category nobody has clicked in keeps following the lowest key.

The memory is a private field on the component, so it lasts as long as the screen object and is not written to any saved data. That seems the right scope for a browsing convenience. Two comments also become false, the one in UpdateDisplayTitleInfo saying the first sub-layer is made current and the one above the loop saying the first clone is checked, so both need new wording. The order of menu first and list second still matters, because the menu draw is what settles the sub-layer.

A test should pin down four things: a clicked sub-layer survives a visit to another layer, choices in two layers do not affect each other, an untouched layer opens on its lowest key, and a stored key absent from the data falls back to the lowest key. Each should check that exactly one entry starts checked and that it matches the list on the right. The prefab's own startsChecked value is worth a look too, since only the selected clone is set here; it is probably off, as the present code relies on the same thing.

@@ -30,6 +30,11 @@
     /// </summary>
     private Vector3 m_positon_item_panel;
     private Vector4 m_panel_clip_range;
+    /// <summary>
+    /// Sub-layer the player last clicked in each layer. Only clicks are stored, so a layer without
+    /// an entry opens on its lowest sub-layer. It lives as long as this view and is never saved.
+    /// </summary>
+    private Dictionary<Title_layer, Title_Sublayer> m_last_sub_layer = new Dictionary<Title_layer, Title_Sublayer>();
     /// <summary>
     /// Title picked in the right panel; 0 means none, which OnTitleEquip rejects. Every list redraw
     /// resets it to 0.
@@ -85,9 +90,27 @@
         UIEventListener.Get(game_obj).onClick = OnTitleEquip;
     }
 
+    /// <summary>
+    /// Picks the sub-layer a freshly drawn menu opens on: the one last clicked in the current layer
+    /// if data still holds it, otherwise the lowest one. When data is empty, the current sub-layer
+    /// is returned unchanged.
+    /// </summary>
+    private Title_Sublayer GetOpeningSubLayer(SortedDictionary<Title_Sublayer, Dictionary<int, Title_Detail>> data) {
+        Title_Sublayer remembered;
+        if (m_last_sub_layer.TryGetValue(m_current_layer, out remembered) && data.ContainsKey(remembered)) {
+            return remembered;
+        }
+        // Keys come in ascending order, so the first one is the lowest sub-layer.
+        foreach (var p in data) {
+            return p.Key;
+        }
+        return m_current_sub_layer;
+    }
+
     private void UpdateDisplayTitleInfo() {
-        // The menu is drawn first because DisplayTitleChildMenu makes the first sub-layer current,
-        // and the list below then shows that sub-layer.
+        // The menu is drawn first because DisplayTitleChildMenu settles the current sub-layer,
+        // either the one last clicked in this layer or the lowest, and the list below then shows
+        // that sub-layer.
         DisplayTitleChildMenu();
         DisplayTitleInfoByTitleLayer();
     }
@@ -102,10 +125,11 @@
         string path_menu_item = "Anchor/left_menu/menu_panel/table/item";
         string path_menu_table = "Anchor/left_menu/menu_panel/table";
 
-        int ct = 0;
-        // SortedDictionary yields sub-layers in key order, so the first clone, checked and made
-        // current, is the lowest sub-layer. Each clone is named by its sub-layer's integer so
-        // OnTitleSubLayerClick can parse it back.
+        // Settled before the loop, because the entry to check need not be the first one.
+        m_current_sub_layer = GetOpeningSubLayer(data);
+        // SortedDictionary yields sub-layers in key order, so the menu starts at the lowest one.
+        // The clone of the current sub-layer is drawn checked. Each clone is named by its
+        // sub-layer's integer so OnTitleSubLayerClick can parse it back.
         foreach (var p in data) {
             GameObject game_obj = Object.Instantiate(transform.Find(path_menu_item).gameObject) as GameObject;
             game_obj.name = ((int)p.Key).ToString();
@@ -128,12 +152,10 @@
             progress.fillAmount = TitleManager.GetInstance().GetCompletionDegreeByTitleSublayer(m_current_layer, p.Key);
 
             UIEventListener.Get(game_obj).onClick = OnTitleSubLayerClick;
-            if (ct == 0) {
+            if (p.Key == m_current_sub_layer) {
                 UICheckbox checkbox = game_obj.transform.GetComponent<UICheckbox>();
                 checkbox.checkSprite.alpha = 1f;
                 checkbox.startsChecked = true;
-                m_current_sub_layer = p.Key;
-                ++ct;
             }
         }
         UITable table = transform.Find(path_menu_table).GetComponent<UITable>();
@@ -322,6 +344,8 @@
         // sub-layer. Only the right list is rebuilt; the menu stays.
         int index = int.Parse(game_obj.name);
         m_current_sub_layer = (Title_Sublayer)(int)System.Enum.ToObject(typeof(Title_Sublayer), index);
+        // Remembered per layer, so the next menu drawn for this layer opens here again.
+        m_last_sub_layer[m_current_layer] = m_current_sub_layer;
         DisplayTitleInfoByTitleLayer();
     }
 
